Custom menu 20 is never sent during an online change, yet GetCustomDownloadTag still reads the application object each time before giving up. Online changes are the downloads a user repeats most while working on a running controller, and that lookup has no influence on their outcome. An online change should finish for this menu without consulting the project at all. The result must stay the same: no tag is added and the provider reports itself finished. Full downloads, for MCi and other applications alike, must behave exactly as they do today.

GetCustomDownloadTag starts with a guard that combines two unrelated questions: is this an MCi application, and is this an online change. They are joined with the non-short-circuiting | operator, so both sides are always evaluated. IsMCiApplication(ApplicationGuid) stands on the left and runs first every time, and the summary above the method says outright that this reads the application object even during an online change.

For an online change that work is wasted. Once bIsOnlineChange is true the whole condition is true whatever IsMCiApplication returns, and the method sets bFinished to true and returns. The expensive operand is asked first and the free one, a bool the caller has already supplied, comes second. Online changes are probably also the most frequent downloads in daily use, so this is the path where an unnecessary read of the project is least welcome.

Take an MCi application with bIsOnlineChange true. Today IsMCiApplication reads the application object and returns true, the left operand becomes false, the right one is true, and false | true gives true, so the method leaves with bFinished true. With the flag tested by itself first, the method leaves with bFinished true straight away and IsMCiApplication is never called. The outcome for the caller is identical, with one project read fewer.

Now take a full download, bIsOnlineChange false. For an MCi application the present condition is false | false, so execution goes on to AddDataTag. Under the new order the first check falls through, IsMCiApplication is called once, its comparison with false does not hold, and execution reaches the same AddDataTag call. For any other application the present condition is true | false and the method returns finished; the second check does the same. A full download therefore costs one lookup before and one lookup after, and gains nothing from the new order.

The smallest cure would be a single condition with || and the flag on the left. It would be just as fast. I prefer two separate checks because the two reasons for leaving are different, and each can then carry its own comment. The saving depends entirely on the order, and in a combined condition someone could swap the operands back without noticing that it matters. The price is a repeated pair of lines setting bFinished and returning, which I find acceptable here.

The other route would be to remember the answer of IsMCiApplication for each ApplicationGuid. That could spare full downloads a lookup as well, but the answer comes from the project, which a user can alter between downloads, so a remembered value would need a rule for when it goes stale. An online change does not need the answer at all, so not asking is both cheaper and safer than remembering.

There is one edge to be honest about. If IsMCiApplication throws for an identifier it cannot resolve, an online change hits that exception today and will not hit it afterwards; it simply finishes. I consider that right, since the menu has nothing to contribute in that case. It still has to be checked that IsMCiApplication only reads and does not leave behind state that something later in an online change relies on. Its name and the existing comment suggest a plain query.

Some smaller things follow from the same aim. The summary about both operands being evaluated becomes false and has to describe the new order, and the note at the AddCustomMenuToTag call can say why bIsOnlineChange is always false there. I keep passing the flag, so the call itself is unchanged. I also make _menuNumber a constant: it is private, holds 20 and is passed by value, so the provider need not store it per instance or load it from a field. That gain is tiny beside the avoided lookup, and the argument the base receives is still 20.

A test should pin down the absence of the lookup as well as the result. With bIsOnlineChange true, it should call the method with an identifier that belongs to no application, such as Guid.Empty, and expect bFinished true, no AddDataTag call on the writer and no access to the application object. With the flag false, an application that is not MCi should still finish without a tag, and an MCi application should still get a tag with _customMenuTag and Align40 alignment. Those last two cases guard against the checks being inverted while they are being separated.

@@ -4,6 +4,9 @@
  * its image into the tag. With no collection, no menu 20, or an unedited user menu, the tag stays
  * empty. Composed bytes go through a static field shared with the other option menus and are
  * cleared once written.
+ *
+ * An online change never carries the menu. It is recognised from the caller's flag alone, so the
+ * project is not consulted for it; only a full download pays for reading the application object.
  */
 using System;
 using System.IO;
@@ -30,14 +33,25 @@
         }
 
         /// <summary>
-        /// Both operands of | are evaluated, so the application object is read even during an
-        /// online change.
+        /// Adds the tag for custom menu 20 on a full download of an MCi application. In every other
+        /// case no tag is added and the provider reports itself finished.
+        /// The order of the two checks matters: the online change flag costs nothing to test, while
+        /// the application check reads the application object. The flag therefore comes first, and
+        /// an online change returns without that read.
         /// </summary>
         public void GetCustomDownloadTag(IComplexNodeWriter complexNodeForAddingCustomTag, int nLastSuccessfulTagIndex, Guid ApplicationGuid, bool bIsOnlineChange, out bool bFinished)
         {
+            // If online change only need to send parameter & text override values, so the menu is
+            // skipped whatever the application is. Keep this ahead of the application check.
+            if (bIsOnlineChange == true)
+            {
+                bFinished = true;
+                return;
+            }
+
             // Only for MCi applications
-            // Also if online change only need to send parameter & text override values
-            if ((IsMCiApplication(ApplicationGuid) == false) | (bIsOnlineChange == true))
+            // Reads the application object, so it is left until a full download is certain.
+            if (IsMCiApplication(ApplicationGuid) == false)
             {
                 bFinished = true;
                 return;
@@ -47,8 +61,8 @@
             // contributes nothing.
             IDataNodeWriter dataNode = complexNodeForAddingCustomTag.AddDataTag(_customMenuTag, ContentAlignment.Align40);
 
-            // Only false reaches this call for bIsOnlineChange. Success is logged as "Added N
-            // bytes of Custom Menu M20 to the image."
+            // bIsOnlineChange is always false here, as an online change returns at the first check.
+            // Success is logged as "Added N bytes of Custom Menu M20 to the image."
             AddCustomMenuToTag(_menuNumber, dataNode, ApplicationGuid, complexNodeForAddingCustomTag, bIsOnlineChange, out bFinished);
             
             EndOfBufferHelper.CheckAvailableBytesForId(complexNodeForAddingCustomTag);
@@ -73,9 +87,10 @@
         }
 
         /// <summary>
+        /// Fixed at compile time, so a provider instance neither stores nor loads it.
         /// Not visible to the base, which stores its own copy from this argument each call.
         /// </summary>
-        private int _menuNumber = 20;
+        private const int _menuNumber = 20;
 
         #endregion
     }
